When the last packet of a split message arrives, the listener is called while the concatenator still holds its lock. One slow handler therefore stalls packets of every other message and the expiry scan. If a handler throws, the finished entry also stays behind until it expires. A finished message should leave the pending set before its listener is called, and the listener should run without holding up anyone else. It should still run on the thread that delivered the last packet, and its exceptions should still reach that caller. Callbacks for different messages may then overlap.

The trouble starts where Add finds that receivedPacketNumber equals totalPacketNumber. It calls PacketMessageConcatenator inside its own lock(this) block, and that method takes the same lock again, joins the pieces and calls MessageReceivedDoneHandler. So the handler runs with the concatenator's lock held, and the comment beside the call says as much: other Add calls and the expiry scan wait until it returns.

That matters because the lock guards one map shared by every message ID. ConnectionHandler passes itself to the single MessageConcatenator instance as the listener, so all connections go through this one object. If a handler for one message spends two seconds on its work, a packet for an unrelated ID waits those two seconds before it can even be filed. If the handler waits for another thread that itself needs to call Add, neither can proceed. Whether the present handler does so still has to be checked, but this class should not make it possible.

The second fault is in the order of the last steps. Remove(uniqueID) comes after the callback, with no finally around it. If the handler throws, the exception leaves PacketMessageConcatenator and then Add, and Remove never runs. The entry stays in MessageList, complete but already handed over, until the background thread drops it for age.

Take an ID with a total of 2 and packets "a" and "b". At present the second packet brings the count to 2, the handler receives "ab", and suppose it throws. The entry remains with its count at 2. If the sender repeats the message under the same ID, the packets meet that stale entry; they are probably refused as repeats, and in any case a higher count could not equal 2 again. The retry is lost until expiry clears the entry. With the new order, the entry is gone before the handler sees "ab", so the same exception still reaches the caller of Add, but the repeated packets open a fresh entry and complete normally.

The fix is to separate changing the map from delivering the message. While Add holds the lock and sees the set complete, it keeps a reference to the finished storage in a local and calls Remove. After the lock block ends, it passes that storage to PacketMessageConcatenator if there is one. The decision and the removal stay atomic, so two threads cannot both claim the same completion, and the handler runs with nothing held by Add.

PacketMessageConcatenator then no longer needs the lock, the ContainsKey check or the lookup. It receives the storage directly, and once that storage is out of the map no other thread can find it to add packets. Reading packetPool, messageType and MessageListener without the lock is therefore safe. The join moves outside too, which is a small bonus for long messages, since building the text no longer holds up other senders.

I considered putting the callback in a try with Remove in a finally. That would cure the stale entry but keep the blocking, which is the wider problem. Catching the exception here would be worse, because Add's caller would stop seeing a failure that it sees today. Handing the callback to a pool thread would free the lock as well, but it would move the handler off the thread that delivered the last packet and lose that exception path. Calling it on the same thread after the lock is the smallest change in behaviour that solves both faults.

There is one consequence to accept openly. The lock also happened to serialise the callbacks, so two messages finishing on different threads could never be delivered at once. Now they can overlap, and their relative order is no longer fixed by the lock. For messages finishing on one thread nothing changes, since Add does not return before its callback does. ConnectionHandler should be checked for state that relied on that accidental serialisation, if its packets can arrive on more than one thread.

The smaller cases hold up. A collected listener still means the text is dropped quietly, because TryGetTarget fails and the entry has already been removed. An incomplete packet leaves the local at null, so nothing is delivered. A handler that calls Add with the same ID now starts a new entry instead of meeting the finished one. The Remove debug line now comes before the one that prints the joined message. The comments that place the callback inside the lock, or the removal after it, have to be corrected with the code.

Tests should pin three things. With a handler that blocks, an Add for another ID from a second thread must return while the first is still inside its callback. With a handler that throws once, Add must throw, and sending "a" and "b" again under the same ID must deliver "ab" a second time. Finally, pieces arriving out of order, such as "b" as 2 before "a" as 1, must still arrive as "ab" exactly once, on the thread that added the last packet.

@@ -1,8 +1,8 @@
 /*
  * Reassembles messages that arrive split into numbered packets, keyed by a unique ID carried in
  * each bundle. Add reads the reserved keys, creates a storage entry on the first packet of an ID
- * and files each packet under its order. When the received count reaches the total, the pieces are
- * joined in order 1..N, handed to the listener and the entry is removed. A background thread
+ * and files each packet under its order. When the received count reaches the total, the entry is
+ * removed, and its pieces are joined in order 1..N and handed to the listener. A background thread
  * started in the constructor drops entries older than the maximum lifetime. Every read or change
  * of the shared ID map happens under lock(this).
  */
@@ -78,7 +78,8 @@
         /// <summary>
         /// A packet with no unique ID throws. A bad total (checked on the first packet of an ID) or
         /// a bad order is logged and ignored. The packet that completes the set triggers reassembly
-        /// and the listener callback on the calling thread.
+        /// and the listener callback on the calling thread, after the lock has been released.
+        /// Callbacks for messages completed on different threads may overlap.
         /// </summary>
         public void Add(Tizen.Applications.Bundle message, IMessagePoolListener listener)
         {
@@ -104,6 +105,9 @@
 
             string packetMessage;
             message.TryGetItem(Globals.MessageKey.CSFW_RESERVED_MESSAGE, out packetMessage);
+
+            // Set only when this packet completes its set.
+            MessageStorage completed = null;
 
             lock (this) /* begin lock */
             {
@@ -142,9 +146,16 @@
                 // ID, when every order from 1 to the total is present.
                 if (MessageList[uniqueID].receivedPacketNumber == MessageList[uniqueID].totalPacketNumber)
                 {
-                    PacketMessageConcatenator(uniqueID);
+                    // Removed before delivery, so a listener that throws leaves no stale entry.
+                    completed = storage;
+                    Remove(uniqueID);
                 }
             } /* end lock */
+
+            if (completed != null)
+            {
+                PacketMessageConcatenator(uniqueID, completed);
+            }
         }
 
         /// <summary>
@@ -168,44 +179,32 @@
 
         /// <summary>
         /// Joins packets in ascending order, not arrival order: a pool of {2:"b", 1:"a", 3:"c"}
-        /// yields "abc". Add calls this with the lock already held, and lock is re-entrant on the
-        /// same thread.
-        /// </summary>
-        private void PacketMessageConcatenator(string uniqueID)
+        /// yields "abc". Add calls this without the lock, on a storage already taken out of the
+        /// map, so no other thread can reach it.
+        /// </summary>
+        private void PacketMessageConcatenator(string uniqueID, MessageStorage ms)
         {
             IMessagePoolListener listener;
 
-            lock (this) /* begin lock */
-            {
-                if (!MessageList.ContainsKey(uniqueID))
-                {
-                    return;
-                }
-                MessageStorage ms = MessageList[uniqueID];
-                // Starts as null; string concatenation treats null as empty, so the result is just
-                // the joined text.
-                string totalMessage = null;
-
-                for (int seqNumber = 1; seqNumber <= ms.totalPacketNumber; seqNumber++)
-                {
-                    totalMessage += ms.packetPool[seqNumber];
-                }
-
-                FSLogger.Debug("message : [" + uniqueID + "][" + totalMessage + "]");
-                if (ms.MessageListener.TryGetTarget(out listener))
-                {
-                    if (listener != null)
-                    {
-                        // The callback runs inside the lock, so other Add calls and the expiry
-                        // scan wait until it returns.
-                        listener.MessageReceivedDoneHandler(ms.messageType, uniqueID, totalMessage);
-                    }
-                }
-            } /* end lock */
-
-            // This call runs after this method's lock block but still inside Add's lock. The entry
-            // is removed whether or not a listener received the message.
-            Remove(uniqueID);
+            // Starts as null; string concatenation treats null as empty, so the result is just
+            // the joined text.
+            string totalMessage = null;
+
+            for (int seqNumber = 1; seqNumber <= ms.totalPacketNumber; seqNumber++)
+            {
+                totalMessage += ms.packetPool[seqNumber];
+            }
+
+            FSLogger.Debug("message : [" + uniqueID + "][" + totalMessage + "]");
+            if (ms.MessageListener.TryGetTarget(out listener))
+            {
+                if (listener != null)
+                {
+                    // The callback runs outside the lock, so a slow listener does not hold up
+                    // other Add calls or the expiry scan.
+                    listener.MessageReceivedDoneHandler(ms.messageType, uniqueID, totalMessage);
+                }
+            }
         }
 
         /// <summary>
